When the grid scrolls, a hosted check box whose cell slides under the fixed or frozen rows and columns is still drawn in full, so it covers the headers and takes clicks meant for them. It should show only where its cell shows: trimmed when the cell is partly covered, hidden when it is fully covered. The hosting class may manage the control's window region for this. A control whose row or column has left the grid should also disappear instead of floating over unrelated cells. The results UpdatePosition returns must stay the same.

UpdatePosition takes the rectangle of one cell from GetCellRect and decides between two outcomes. If the rectangle has no width or height, or misses the grid's ClientRectangle, the control is hidden. Otherwise the control gets the whole rectangle as its Bounds and is made visible. There is nothing in between, and the only area the rectangle is tested against is the full client area.

That test is too generous. The client area includes the fixed rows and columns and any frozen ones, and those do not move when the grid scrolls. A cell that has scrolled under them still has a rectangle inside ClientRectangle, so IntersectsWith says yes. The grid paints the header over its own cells, but a child control sits above everything the grid paints, so the check box lands on top of the header.

Take a client area of 400 by 300 at the origin, one header row 20 pixels high, and a hosted cell directly below it, 80 wide and 20 high at x 100. Scrolled by 8 pixels, its rectangle is (100, 12, 80, 20). At present the control is placed there in full and covers the header from y 12 to y 20. With the new lines the pinned area ends at 20, the visible part is (100, 20, 80, 12), and the control keeps its bounds but is cut to (0, 8, 80, 12) in its own coordinates.

Scroll the same cell by 20 pixels and the rectangle becomes (100, 0, 80, 20), exactly the header's place. It still intersects the client area, so today the whole check box replaces the header text. Under the new lines the visible part starts at 20 and has height 0, so the control is hidden and the method returns true. This case matters even when the grid moves in whole rows, because no partial overlap is needed to trigger it.

The damage is not only visual. A check box lying on a header receives the mouse there, so a click aimed at a column header can toggle it instead. A window region limits hit testing as well as painting, so cutting the control hands those clicks back to the grid.

I could shrink Bounds to the visible part instead of using a region. That would make the check box lay out its text and glyph again inside a smaller box, so the content would drift while the user scrolls. The cell underneath does not behave like that; it slides under the header. Keeping the full rectangle as Bounds and cutting with Region reproduces the same effect, and code that reads the control's size still gets the cell's size.

The other obvious route is to hide the control as soon as any part is covered. It is shorter, but a check box would vanish while most of its cell is still on screen, and in a wide column scrolled sideways that could last for a long stretch. I only want to hide it when nothing is left to see.

Pinned cells need care. A cell that belongs to a fixed or frozen row never slides under the pinned rows, so it must not be cut from above; the same holds for a pinned column and the left side. The two directions are independent: a cell in a frozen column but an ordinary row is still trimmed at the top. Frozen counts only what follows the fixed part, so the boundary is the sum of Fixed and Frozen in each direction.

For the edge of the pinned area I ask GetCellRect for the last pinned row or column and take its Bottom or Right, which keeps everything in the coordinates the method already uses. The last pinned row may be hidden, so the search walks back until it finds one with a positive height, and falls back to the edge of the client area when there is none. It runs only for cells that are not pinned themselves, so the indices it visits are below the target's own index and therefore exist. This assumes the pinned columns are on the left; a right-to-left grid would still have to be checked.

Right and bottom edges stay out of the trimming. The grid window already clips its children there, and adding them to the region would leave a control cut short after the grid grows until the next update. The original IntersectsWith test stays, applied to the trimmed rectangle, so cells wholly beyond those edges are still hidden. A rectangle with no width or height can only get smaller by trimming, so hidden columns and rows still fall into the same branch.

Assigning Region makes the control repaint, and UpdatePosition is probably called from painting or scrolling handlers, where a needless assignment each time could cause flicker or a chain of repaints. I therefore remember the last clip and skip the assignment when it has not changed. When the cell is fully visible, the region is cleared only if there is one.

The form hands an existing control to a new HostedControl through GetControl, so a control can arrive with a region left by its previous wrapper. The remembered clip of the new wrapper is empty, which is why I also look at the control's actual Region: a leftover is removed when the cell is fully visible and replaced when it is partly covered. The price is that a region someone sets on the control by hand is not kept once UpdatePosition shows it in full or with a changed clip, which is acceptable for a control that has to match a cell.

The negative-index branch has a related fault. When the row or column has left the grid, the method returns false and the control keeps its last position and visibility, so it floats over whatever moved into that place. I hide it there and still return false. One thing has to be checked in the form: once a control has been given to a new wrapper, the old wrapper should no longer be updated, or it would hide a control that is in use. Since the form rebuilds its list from the old controls, it probably drops the old wrappers.

A test should put a check box in a grid with one fixed row and one fixed column and pin down five states: fully visible with a null Region, partly under the header with full Bounds and the expected clip, wholly under the header and hidden, scrolled back with the region gone, and row removed with the control hidden and false returned. A frozen row and a hidden last fixed row are worth one case each, and so is wrapping a trimmed control a second time.

@@ -1,7 +1,8 @@
 /*
  * Hosts a navigation control inside a C1FlexGrid and ties it to one cell, chosen by a row and a
  * column captured at construction. The constructor adds the control to the grid. UpdatePosition
- * then places it over that cell's rectangle, or hides it when the cell is not visible. The control
+ * then places it over that cell's rectangle, trims the part that has scrolled under the fixed or
+ * frozen rows and columns, and hides it when the cell is gone or fully out of sight. The control
  * counts as paired when it is checked and its background is orange, and CancelPairing clears the
  * orange only if release was allowed at construction. The casts throughout require the hosted
  * control to be a CheckBox; any other control type throws InvalidCastException on first use.
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// This is the grid that receives the hosted control as a child and supplies the cell
-        /// geometry used by UpdatePosition.
+        /// geometry and the fixed and frozen counts used by UpdatePosition.
         /// </summary>
         private C1FlexGrid flexGrid;
         /// <summary>
@@ -43,6 +44,10 @@
         /// ペアリング解除可否
         /// </summary>
         private bool canRelease;
+        /// <summary>
+        /// 適用済みの表示範囲（ボタン自身の座標、切り取りなしの場合は空）
+        /// </summary>
+        private Rectangle appliedClip = Rectangle.Empty;
         /// <summary>
         /// ナビゲーションボタンチェック状態
         /// </summary>
@@ -76,6 +81,15 @@
 Index; }
         }
         /// <summary>
+        /// 対象行がスクロールしない行（固定行またはフリーズ行）かどうか
+        /// </summary>
+        /// <returns>スクロールしない行の場合true</returns>
+        private bool IsRowPinned
+        {
+            // Frozen counts only the rows that follow the fixed ones, so the two are added.
+            get { return groupingRow.Index < flexGrid.Rows.Fixed + flexGrid.Rows.Frozen; }
+        }
+        /// <summary>
         /// 色付け列_インデクス
         /// </summary>
         /// <returns>色付け列_インデクス</returns>
@@ -83,6 +97,14 @@
         {
             get { return coloringColumn.Index
 ; }
+        }
+        /// <summary>
+        /// 対象列がスクロールしない列（固定列またはフリーズ列）かどうか
+        /// </summary>
+        /// <returns>スクロールしない列の場合true</returns>
+        private bool IsColumnPinned
+        {
+            get { return coloringColumn.Index < flexGrid.Cols.Fixed + flexGrid.Cols.Frozen; }
         }
         /// <summary>
         /// ペアリング解除可否
@@ -142,32 +164,96 @@
 
         /// <summary>
         /// ナビゲーションボタンの位置を対象セルの矩形に合わせて更新する<br/>
-        /// セルが表示領域外の場合はボタンを非表示にする<br/>
+        /// 固定行・固定列・フリーズ領域に隠れた部分はボタンを切り取って表示する<br/>
+        /// セルが表示領域外の場合、または行・列が存在しない場合はボタンを非表示にする<br/>
         /// </summary>
         /// <returns>行または列が存在しない場合false</returns>
         public bool UpdatePosition()
         {
-            // A negative index makes the method return false at once, without changing the
-            // control's visibility.
+            // A negative index means that the row or column has left the grid. There is no cell
+            // to cover any more, so the control is hidden before the method returns false.
             if (groupingRow.Index < 0 || coloringColumn.Index < 0)
             {
+                navigationButton.Visible = false;
                 return false;
             }
             Rectangle rect = flexGrid.GetCellRect(groupingRow.Index, coloringColumn.Index, false);
+            Rectangle visible = TrimPinnedArea(rect);
             // For example, a cell scrolled above the top gives a rectangle that misses
-            // ClientRectangle, so the control is hidden and the method still returns true.
-            if (rect.Width <= 0 || rect.Height <= 0 || !rect.IntersectsWith(flexGrid.ClientRectangle))
+            // ClientRectangle, so the control is hidden and the method still returns true. A cell
+            // lying wholly under the fixed or frozen area has no visible part and ends up here too.
+            if (visible.Width <= 0 || visible.Height <= 0 || !visible.IntersectsWith(flexGrid.ClientRectangle))
             {
                 navigationButton.Visible = false;
                 return true;
             }
+            // The control always gets the full cell size, so its text does not move while the cell
+            // slides under the headers. Only the covered part is cut away.
             navigationButton.Bounds = rect;
+            ApplyClip(rect, visible);
             navigationButton.Visible = true;
             return
  true;
         }
 
         /// <summary>
+        /// セルの矩形から固定行・固定列・フリーズ領域に隠れた部分を取り除く
+        /// </summary>
+        /// <param name="rect">セルの矩形</param>
+        /// <returns>隠れていない部分の矩形（すべて隠れている場合は幅または高さが0以下）</returns>
+        private Rectangle TrimPinnedArea(Rectangle rect)
+        {
+            int left = rect.Left;
+            int top = rect.Top;
+            // A cell that is itself pinned in one direction never slides under the pinned area in
+            // that direction, so it is not trimmed there.
+            if (!IsColumnPinned)
+            {
+                left = Math.Max(left, GetPinnedRight());
+            }
+            if (!IsRowPinned)
+            {
+                top = Math.Max(top, GetPinnedBottom());
+            }
+            return Rectangle.FromLTRB(left, top, rect.Right, rect.Bottom);
+        }
+
+        /// <summary>
+        /// スクロールしない行の下端を取得する
+        /// </summary>
+        /// <returns>下端のY座標（該当行がない場合は表示領域の上端）</returns>
+        private int GetPinnedBottom()
+        {
+            // A hidden row has no height, so the search walks back to the last one that is shown.
+            for (int r = flexGrid.Rows.Fixed + flexGrid.Rows.Frozen - 1; r >= 0; r--)
+            {
+                Rectangle pinned = flexGrid.GetCellRect(r, coloringColumn.Index, false);
+                if (pinned.Height > 0)
+                {
+                    return pinned.Bottom;
+                }
+            }
+            return flexGrid.ClientRectangle.Top;
+        }
+
+        /// <summary>
+        /// スクロールしない列の右端を取得する
+        /// </summary>
+        /// <returns>右端のX座標（該当列がない場合は表示領域の左端）</returns>
+        private int GetPinnedRight()
+        {
+            for (int c = flexGrid.Cols.Fixed + flexGrid.Cols.Frozen - 1; c >= 0; c--)
+            {
+                Rectangle pinned = flexGrid.GetCellRect(groupingRow.Index, c, false);
+                if (pinned.Width > 0)
+                {
+                    return pinned.Right;
+                }
+            }
+            return flexGrid.ClientRectangle.Left;
+        }
+
+        /// <summary>
         /// ペアリング表示を解除する
         /// </summary>
         /// <param name="col">列</param>
@@ -202,5 +288,34 @@
  CheckBox)
  navigationButton).CausesValidation = enable;
         }
+
+        /// <summary>
+        /// ナビゲーションボタンの表示範囲を隠れていない部分に限定する
+        /// </summary>
+        /// <param name="rect">セルの矩形</param>
+        /// <param name="visible">隠れていない部分の矩形</param>
+        private void ApplyClip(Rectangle rect, Rectangle visible)
+        {
+            if (visible == rect)
+            {
+                // The control itself is checked, because it may still carry a region from another
+                // HostedControl that held it before.
+                if (navigationButton.Region != null)
+                {
+                    navigationButton.Region = null;
+                }
+                appliedClip = Rectangle.Empty;
+                return;
+            }
+            // A region is relative to the control, not to the grid.
+            Rectangle clip = new Rectangle(visible.Left - rect.Left, visible.Top - rect.Top, visible.Width, visible.Height);
+            // Assigning a region repaints the control, so an unchanged one is left in place.
+            if (navigationButton.Region != null && clip == appliedClip)
+            {
+                return;
+            }
+            navigationButton.Region = new Region(clip);
+            appliedClip = clip;
+        }
     }
 }
